The planet's glow never settles cleanly back to its default color. A new fade is started every frame, so hundreds pile up and the fade speed depends on frame rate. A fade also stops as soon as either the emission or the outline color matches, which can leave the other one stuck. Exactly one fade should run at a time, and it should continue until both colors match the default.

`Update` calls `StartCoroutine(FadeToColor(defaultColor))` every frame without checking for a fade already in progress. Each coroutine loops every 0.1 s and moves both colors 10% closer to the target. Reaching Unity's color-equality tolerance that way takes many steps, so while the colors differ, hundreds of these coroutines are alive at once. They all step the same materials, so the fade runs at many times its intended speed. Worse, that speed scales with frame rate: at 60 fps roughly six new coroutines join in every 0.1 s, and each one applies its own 10% nudge.

The loop condition has a second flaw. It uses `&&`, so the loop keeps going only while both colors differ. Suppose the emission already equals `defaultColor` but the outline is still red, for example from the material's own starting value. The condition is false immediately and the outline is never touched. Every later coroutine exits the same way, so the outline stays red for good. With `||`, the loop keeps stepping until both colors match, and lerping an already-matching color toward itself is harmless.

To limit fading to one coroutine, I add a `fading` flag. `FadeToColor` sets it when it starts and clears it when the loop ends, and `Update` only starts a fade when the flag is clear. I considered starting the fade from `FlashRed` instead of `Update`. I rejected that because `Update` also covers `defaultColor` being changed at runtime, which callers or the inspector may rely on.

When both colors already match, the coroutine sets the flag, skips the loop and clears the flag within the same `StartCoroutine` call. So `Update` keeps working every frame but never stacks coroutines. `FlashRed` still writes red and then the default color directly, and the single fade running alongside it converges as before. Destroying the planet stops the coroutine along with the flag's owner, so no stale state is left behind. A test should set the emission equal to `defaultColor` and the outline to red, then check that the outline converges. It should also check that only one fade is active across several frames.

@@ -114,10 +114,13 @@
 
     }	
 
+	bool fading;
+
 	void Update()
 	{
-		// Starts a new fade coroutine every frame; each one nudges the colors toward defaultColor.
-		StartCoroutine(FadeToColor(defaultColor));
+		// Only one fade runs at a time; it nudges the colors toward defaultColor until both match.
+		if (!fading)
+			StartCoroutine(FadeToColor(defaultColor));
 	}
 
 
@@ -131,14 +134,16 @@
 	IEnumerator FadeToColor(Color c)
 	{
 		
-		// Each step moves 10% of the remaining distance every 0.1 s, and the loop ends as soon as
-		// either color equals the target.
-		while (renderers[0].material.GetColor("_EmissionColor") != c && renderers[1].material.GetColor("_OutlineColor") != c)
+		fading = true;
+		// Each step moves 10% of the remaining distance every 0.1 s, and the loop runs until both
+		// colors equal the target.
+		while (renderers[0].material.GetColor("_EmissionColor") != c || renderers[1].material.GetColor("_OutlineColor") != c)
 		{
 			yield return new WaitForSeconds(0.1f);
 			renderers[0].material.SetColor("_EmissionColor", Color.Lerp(renderers[0].material.GetColor("_EmissionColor"), c, 0.1f));
 			renderers[1].material.SetColor("_OutlineColor", Color.Lerp(renderers[1].material.GetColor("_OutlineColor"), c, 0.1f));
 		}
+		fading = false;
 	}
 
 	IEnumerator FlashRed(float time)
